Saving course assignments treats rows as duplicates when they share a term and course, whatever grades are ticked. Distinct grades on two such rows get called existing, or one row's grades are dropped with no word. A row with no term or course stops the save silently, or not at all if a later row is already stored.

Please have saving judge term, course and grade together, store each new combination once, and name rows that repeat an earlier one or have no grade ticked. An unfinished row should always hold back the whole save, with an alert naming it.

The save handler decides what counts as a duplicate in the wrong terms. The thing it stores is a combination of term, grade and course, as the insert into `N25_Basic_CourseChi` shows, and the lookup before each insert asks about all three. The comparison between rows on the page, however, looks only at `ter` and `kemu`. Two rows for the same term and course but for different grades are perfectly good input, yet the inner loop marks both of them with `ischeck = false` and appends a message saying the record already exists.

The special case that follows makes this worse. `flag` counts every row that matched some other row, and when it reaches `DataList1.Items.Count` the code clears `message` and queues the current row after all. Because `flag` grows as the loop proceeds, that equality can only hold once the last row is being handled. So when all rows share a term and course, only the final row's ticked grades are ever queued, and the warnings about the earlier ones are wiped.

A two-row example shows the loss. Say both rows have term 5 and course 2, row 1 ticks grade 1 and row 2 ticks grade 2, and nothing is stored yet. On row 1 `flag` becomes 1, which is not 2, so nothing is queued. On row 2 `flag` becomes 2, `message` is emptied, and grade 2 is queued. `realcount` ends at 1, and grade 1 has vanished without any word to the user.

Add a third row with term 5, course 3 and grade 1, and the result differs again. Rows 1 and 2 take `flag` to 2, row 3 matches nobody, and the count of 3 is never reached. Only row 3 is queued, and the message claims that records 1 and 2 already exist although neither is in the table. The outcome for the first two rows therefore depends on whether an unrelated row is present, which nobody filling in the form could guess.

The remedy is to compare what is actually being saved. I keep a `Dictionary<string, int>` named `seen`, keyed by the term, course and grade values, whose value is the number of the row where that combination first appears. Each ticked grade is looked up there before the database is asked. If it is new it goes into `seen` and on to the existing count query; if not, it is skipped and the user learns which earlier row it repeats. In the two-row example both grades are now queued and `realcount` is 2; with the third row it is 3, and no message is produced in either case.

I considered keeping the pairwise loop and merely adding a grade comparison to it. That would still need a rule for which of two equal rows wins, and the `flag` count is precisely an attempt at such a rule that fails. Having the first occurrence win settles the question in a single pass. It also makes the separate branch for all rows being alike unnecessary, so the second copy of the lookup and insert code can go, leaving one path for every row.

The page-level check cannot be left to the database query. Inserts are only collected in `sqllist` during the loop, and `ExecuteSql` runs after it, so a combination queued by row 1 still gives a count of 0 when row 2 asks. Without `seen`, simply dropping the row comparison would queue the same insert twice. With two identical rows for term 5, course 2 and grade 1, the new code queues one insert and reports that record 2 repeats record 1.

A combination goes into `seen` even when the database turns out to hold it already. A later row with the same values is then described as repeating the earlier row, while the earlier row carries the message that its record exists. Both statements are true, and the second lookup is saved. If a row repeats several grades of the same earlier row, the text is appended only once, because a repeated line adds nothing for the reader. If it repeats grades from two different rows, each of those rows is named.

The other fault lies in `res`. A row whose term or course is still the placeholder sets it to "1", and the batch runs only when it is "0". But the branch for an already stored combination assigns "0" again. With an unfinished row 1 and a row 2 that is already stored, the value goes from "1" back to "0" and `ExecuteSql` is called; with the same two rows swapped it ends at "1" and nothing happens. The order of rows should not decide this.

I read the remark beside `res`, which says it controls the situation where adding is not possible, as meaning that an unfinished row is supposed to hold the batch back. So I keep that meaning and drop the assignment that undoes it, rather than letting the complete rows through. Saving part of the form would be a different policy, and someone correcting the unfinished row and saving again would then get existing-record messages for everything else on the page.

Holding back the batch is only reasonable if the user is told. Today a final value of "1" means no statement runs and no alert appears, so the button seems dead. I collect the unfinished rows in `unset` and show them through the same `jAlert` call style the page uses, stating that nothing was added. The alert lists only the unfinished rows, since messages about repeats or stored records matter little while nothing is being written; they show up on the next attempt.

One more silent case belongs with these. A row with a term and course but no ticked grade currently queues nothing and says nothing. `chebox.SelectedIndex` is below zero exactly when no box is ticked, so that row now gets its own line in `message`. It does not hold back the others, because it does not do so today and I see no reason to tighten that. It probably deserves a second look if users expect it to block like a missing term.

The wording for stored combinations is unchanged, as are the count query and the way `sqllist` is handed to `ExecuteSql`. One thing still has to be checked: how that method answers an empty list, which it can receive now as before when every combination is stored. If it returns false there, the messages gathered in the loop are probably not shown. That question already exists and concerns the data layer, so I leave it alone.

Tests should pin down the row combinations rather than the exact markup. Two rows with the same term and course but different grades must give two inserts, and two identical rows must give one insert plus a repeat message naming rows 2 and 1. An unfinished row together with an already stored row must give no inserts and an alert naming the unfinished row, in both orders. A row without a grade beside a complete one must give one insert and a line about the missing grade.

@@ -145,7 +145,7 @@
     protected void Button3_Click(object sender, EventArgs e)
     {
         // "0" lets the queued batch run at the end, and "1" is set by a row whose term or course
-        // is still the placeholder. A later row that finds an existing record sets it back to "0".
+        // is still the placeholder. Once set to "1" it stays so, whatever the later rows hold.
         string res = "0";//控制不能添加的情况
         string message = "";
         List<SqlServerPara> sqllist = new List<SqlServerPara>();
@@ -154,12 +154,12 @@
         // Counts only queued inserts; the number is shown in the final alert.
         int realcount = 0;//控制添加成功数量
         ArrayList arr = new ArrayList();
-        // Counts rows that matched another row on term and course. It accumulates across all rows
-        // and is never reset.
-        int flag = 0;
+        // Maps each term, course and grade combination met so far to the number of the row where it
+        // first appears.
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        string unset = "";//未选择学期或课程的记录
         for (int i = 0; i <DataList1.Items.Count ; i++)
         {
-            bool ischeck = true;
             //取出下拉列表和checkbox
             DropDownList ter = (DropDownList)DataList1.Items[i].FindControl("ter");
             DropDownList kemu = (DropDownList)DataList1.Items[i].FindControl("kemu");
@@ -170,79 +170,13 @@
             // The placeholder texts mark rows where no term or course has been chosen.
             if (ter.SelectedItem.Text != "请选择学期..." && kemu.SelectedItem.Text != "请选择课程...")//判断不等于初始项
             {
-                //判断单项中是否有相同项
-                for (int j = 0; j < DataList1.Items.Count; j++)
-                {
-                    if (j != i)//不等于自身
+                    // A row without a checked grade adds nothing and is only reported; otherwise each
+                    // checked grade that is neither repeated nor already stored is queued.
+                    if (chebox.SelectedIndex < 0)
                     {
-                        DropDownList ter2 = (DropDownList)DataList1.Items[j].FindControl("ter");
-                        DropDownList kemu2 = (DropDownList)DataList1.Items[j].FindControl("kemu");
-
-                        //判断学期和课程不能相同
-                        if (ter.SelectedValue == ter2.SelectedValue && kemu.SelectedValue == kemu2.SelectedValue)
-                        {
-                            ischeck = false;
-                            flag++;
-                            message = message + "第" + h + "条记录已存在!<br/>";
-                            break;
-                        }
+                        message += "第" + h + "条记录未选择年级!<br/>";
                     }
-                }
-                //判断如果大家都相同就执行操作
-                  
-                    if (flag == DataList1.Items.Count)
-                    {
-                        message = "";
-                        for (int j = 0; j < chebox.Items.Count; j++)
-                        {
-                            if (chebox.Items[j].Selected)
-                            {
-                                str = str + chebox.Items[j].Text;
-
-                                // The term, course and grade values are embedded with single
-                                // quotes doubled; a count of 0 means the combination is not stored
-                                // yet.
-                                DataTable dt = db.DataTable("select count(*) from  N25_Basic_CourseChi where ChiTerId='"+ter.SelectedValue.Replace("'", "''")+"' and ChiCouId='"+kemu.SelectedValue.Replace("'", "''")+"' and ChiGraId='"+chebox.Items[j].Value.Replace("'", "''")+"'");
-                                int cou = int.Parse(dt.Rows[0][0].ToString());
-                                if (cou == 0)
-                                {
-                                    StringBuilder sqlstr = new StringBuilder();
-                                    sqlstr.Append("insert into N25_Basic_CourseChi (ChiTerId,ChiGraId,ChiCouId) values( ");
-                                    sqlstr.Append("@ChiTerId,@ChiGraId,@ChiCouId )");
-                                    SqlServerPara sqlp = new SqlServerPara();
-                                    SqlParameter[] spr = { new SqlParameter("@ChiTerId", ter.SelectedValue),
-                                                     new SqlParameter("@ChiGraId", chebox.Items[j].Value),
-                                    new SqlParameter("@ChiCouId", kemu.SelectedValue),
-
-                                     };
-                                    sqlp.sql = sqlstr.ToString();
-                                    sqlp.para = spr;
-                                    // The insert is only queued here; nothing is written until
-                                    // ExecuteSql runs after the loop.
-                                    sqllist.Add(sqlp);
-                                    realcount++;
-                            }
-                            else
-                            {
-                                message = "";
-                               
-                                    // The message is rebuilt to list every row as existing.
-                                    for (int j1 = 1; j1 <= DataList1.Items.Count; j1++)
-                                    {
-                                        message += "第" + j1 + "条记录已存在!<br/>";
-                                    }
-                                
-                                res = "0";
-                            }
-                                
-                        }
-                    }
-                    
-                    }
-
-                    // Reached only when no other row shares this row's term and course; each
-                    // checked grade not already stored is queued.
-                    if (ischeck == true)
+                    else
                     {
                         for (int j = 0; j < chebox.Items.Count; j++)
                         {
@@ -250,6 +184,22 @@
                             {
                                 str = str + chebox.Items[j].Text;
 
+                                // Inserts are only queued until ExecuteSql runs after the loop, so
+                                // the query below cannot find a combination from an earlier row.
+                                string key = ter.SelectedValue + "|" + kemu.SelectedValue + "|" + chebox.Items[j].Value;
+                                if (seen.ContainsKey(key))
+                                {
+                                    //相同的两条记录只提示一次
+                                    string note = "第" + h + "条记录与第" + seen[key] + "条记录重复!<br/>";
+                                    if (!message.Contains(note))
+                                    {
+                                        message += note;
+                                    }
+                                    continue;
+                                }
+                                seen.Add(key, h);
+
+                                // A count of 0 means the combination is not stored yet.
                                 DataTable dt = db.DataTable("select count(*) from  N25_Basic_CourseChi where ChiTerId='" + ter.SelectedValue.Replace("'", "''") + "' and ChiCouId='" + kemu.SelectedValue.Replace("'", "''") + "' and ChiGraId='" + chebox.Items[j].Value.Replace("'", "''") + "'");
                                 int cou = int.Parse(dt.Rows[0][0].ToString());
                                 if (cou == 0)
@@ -281,7 +231,6 @@
                                         message += "第"+ h + "条记录已存在!<br/>";
                                     }
                                     
-                                    res = "0";
                                 }
 
                             }
@@ -294,14 +243,19 @@
             else
             {
                 res = "1";
-            }
-
-        }
-
-
-        // All queued statements go to ExecuteSql together; if res is "1" nothing runs and no alert
-        // is shown.
-        if (res == "0")
+                unset += "第" + h + "条记录未选择学期或课程!<br/>";
+            }
+
+        }
+
+
+        // If res is "1" nothing runs and the alert names the unfinished rows; otherwise all queued
+        // statements go to ExecuteSql together.
+        if (res == "1")
+        {
+            this.Page.ClientScript.RegisterStartupScript(typeof(string), "at","<script>jAlert('没有添加任何记录!<br/>"+unset+"','提示');</script>");
+        }
+        else
         {
             //添加进行
             Boolean b = db.ExecuteSql(sqllist);
